Chat messages can only show a stamp when the stamp is the entire message. Something like "gg [stamp:12] nice" counts as having no stamp, so views have nothing better to show than the raw marker.

Code that displays messages needs to learn which parts of a message are text and which are known stamps, in order, and to draw or measure each stamp by its id. Places that only show text need a version with each stamp replaced by a label of their choosing. Markers for unknown stamps should stay as ordinary text. Stamp-only messages must behave exactly as they do now.

The rule for what counts as a stamp sits in GetValidStampMid. It builds a regex anchored at both ends, so the text has to be one marker and nothing else. The comment above it says as much: "[stamp:12] hi" yields 0. Both GetStampHeight and TryToSetStampSprite start from that method and treat 0 as no stamp, so a message that mixes words and a stamp gets height 0 and a blank sprite.

That answer is correct for the question being asked, which is whether the message is a stamp. The trouble is that no other question can be asked. A view that wants to lay out "gg [stamp:12] nice" would have to find the markers itself, check them against master data itself, and then rebuild a marker string just to get a sprite back. The marker syntax belongs to this class, so the splitting belongs here too.

The tempting shortcut is to loosen the anchored pattern so that GetValidStampMid finds a marker anywhere. I rule that out. The guild home message compares its result with 0 to decide how to show a message, and the chat API manager reads a stamp id from outgoing text. If "[stamp:12] hi" began to return 12, those callers would probably treat the whole message as a stamp and lose the words. The existing methods keep their meaning, and mixed text gets its own entry point.

So I add SplitMessage, which returns an ordered list of pieces. Each piece has the characters it came from and a stamp id, which is 0 for plain text. I keep the marker as the text of a stamp piece, because then joining the text of all pieces gives back the original message exactly. That is an easy property to reason about, and it lets a view fall back to the raw text if a sprite can't be set.

Both matching rules have to agree on what a marker is. I put the marker pattern in one constant with the digits as a capture group, and derive two regexes from it: one anchored for the whole-message check and one free for the search. They are static, since the pattern never changes and splitting runs once per message. Reading the digits and checking them against master data moves into GetMarkerMid, which both paths use, so an id can't be valid on one path and invalid on the other.

Take "gg [stamp:12] nice" with stamp 12 in master data. Today the anchored regex fails and GetValidStampMid returns 0, so the height is 0 and nothing else is known. With the new code that method still returns 0, but SplitMessage finds the marker at index 3 with length 10. It emits "gg ", then a stamp piece with id 12, then " nice" from index 13 to the end.

Now take "[stamp:12][stamp:99]" where 99 is not in master data. The first marker becomes a stamp piece at once, with no empty text piece in front of it. The second gives id 0, so the loop skips it without moving the start of the pending text, and the final step emits "[stamp:99]" as text. Because skipped markers are never cut out, an unknown marker between words also stays in a single text piece with its neighbours. "[stamp:]" and digits too large for a long go the same way, since parsing them fails.

The whole-message path needs care, because it must not shift. Today the digits come from removing "[stamp:" and "]" from the full text; now they come from the group. For plain markers these are the same characters. One corner is a trailing newline: the dollar anchor also matches just before a final newline, so "[stamp:12]\n" passes today, and long.TryParse accepts the trailing whitespace and gives 12. The group holds only "12", so the result is still 12. I keep the dollar for exactly that reason. SplitMessage is literal here and returns the stamp followed by a text piece holding the newline.

Null text makes the regex call throw today, and it still does, both in the existing check and in SplitMessage. I see no reason for the new method to be more lenient than its sibling. An empty message gives an empty list, so a loop over the pieces simply does nothing.

Once a view has a piece, it needs to use the id directly. Formatting it back into "[stamp:12]" only to have it parsed again would be silly, so GetStampHeight and TryToSetStampSprite each gain a form that takes the id, and the string forms pass their parsed id along. Existing callers pass strings, so overload resolution picks the same methods as before. The sprite method keeps the local's name, mid, for its id parameter, so the code below the guard can stay as it is.

The id forms can be handed any number, so they can't rely on the text check having run. IsKnownStamp covers that: it rejects 0 and anything master data doesn't have. For the string forms, 0 still leads to height 0 or to a blank sprite and false. A good id is looked up once more than strictly needed, but the present code already repeats its lookup after validation, and I don't want to change that shape here.

The guild home message probably belongs to the kind of place that shows only text and swaps a stamp for some wording. For those, ToPreviewText walks the pieces and puts a caller-supplied label wherever a stamp stands. With the label "(stamp)", the first example becomes "gg (stamp) nice". The label is an argument because the right wording depends on the screen and its language. Line breaks are left alone, as trimming to a single line is the caller's concern.

I leave the recently used list out of this. It records ids when told to, and whether a stamp sent inside a sentence should count is a choice for the chat screens. No view switches over by itself either: message rows will have to walk the pieces and lay them out, which is a separate job, and until then they look as they do now.

Tests should pin the old contract first: "[stamp:12]" gives 12, while "[stamp:12] hi", "[stamp:]" and an unknown id give 0. For splitting I want text on both sides, two adjacent stamps, an unknown marker between words staying in one text piece, and an empty message. The strongest single check is that joining the text of the pieces always reproduces the input. For the id forms, 0 and an unknown id should give height 0, and false with a blank sprite.

@@ -4,13 +4,15 @@
  * bundles with the asset loader: either the atlas ids it is given, or every atlas found in master
  * data. TryToSetStampSprite later loads an atlas prefab from its bundle and caches it by atlas id.
  * The recently-used list is static, loaded lazily from PlayerPrefs as comma-separated ids, and
- * shared by all instances.
+ * shared by all instances. SplitMessage cuts a message that mixes text and stamps into ordered
+ * pieces, and ToPreviewText turns such a message into plain text with a label for each stamp.
  */
 namespace Commons
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using MasterData;
     using UnityEngine;
@@ -24,6 +26,10 @@
 
         private const string assetNameFormat = "chat/stamp/{0}";
         /// <summary>
+        /// Pattern of one stamp marker, with its digits as the first group.
+        /// </summary>
+        private const string stampMarkerPattern = "\\[stamp:(\\d*)\\]";
+        /// <summary>
         /// PlayerPrefs key for the saved recent stamp ids, with the most recent first.
         /// </summary>
         private const string latest_stamps_key = "latest_stamps";
@@ -38,6 +44,14 @@
         /// once per instance.
         /// </summary>
         private Dictionary<int, UIAtlas> atlasCache = new Dictionary<int, UIAtlas>();
+        /// <summary>
+        /// Matches text that is nothing but one stamp marker.
+        /// </summary>
+        private static readonly Regex wholeStampRegex = new Regex("^" + stampMarkerPattern + "$");
+        /// <summary>
+        /// Finds the stamp markers inside longer text.
+        /// </summary>
+        private static readonly Regex stampMarkerRegex = new Regex(stampMarkerPattern);
 
         #endregion
 
@@ -68,22 +82,29 @@
         {
             // Only the whole text [stamp:digits] passes. [stamp:12] yields 12 if master data has
             // stamp 12, while "[stamp:12] hi", "[stamp:]" or digits too large for a long yield 0.
-            var chatStampRegex = new Regex("^\\[stamp:\\d*\\]$");
-            var isMatched = chatStampRegex.IsMatch(rawText);
-
-            if (!isMatched)
+            var match = wholeStampRegex.Match(rawText);
+            return match.Success ? GetMarkerMid(match) : 0;
+        }
+
+        /// <summary>
+        /// Returns the stamp id of a matched marker, or 0 when it does not name a known stamp.
+        /// </summary>
+        private static long GetMarkerMid(Match match)
+        {
+            long mid = 0;
+            if (!long.TryParse(match.Groups[1].Value, out mid))
             {
                 return 0;
             }
 
-            long mid = 0;
-            if (long.TryParse(rawText.Replace("[stamp:", string.Empty).Replace("]", string.Empty), out mid))
-            {
-                // 0 also covers ids that are not in master data, so callers can treat 0 as meaning
-                // no stamp.
-                return MonoSingleton<DataManager>.instance.GetChatStamp(mid) != null ? mid : 0;
-            }
-            return 0;
+            // 0 also covers ids that are not in master data, so callers can treat 0 as meaning
+            // no stamp.
+            return IsKnownStamp(mid) ? mid : 0;
+        }
+
+        private static bool IsKnownStamp(long mid)
+        {
+            return mid != 0 && MonoSingleton<DataManager>.instance.GetChatStamp(mid) != null;
         }
 
         /// <summary>
@@ -91,8 +112,15 @@
         /// </summary>
         internal static int GetStampHeight(string rawText)
         {
-            var mid = GetValidStampMid(rawText);
-            if (mid == 0)
+            return GetStampHeight(GetValidStampMid(rawText));
+        }
+
+        /// <summary>
+        /// Returns the master-data height for a known stamp id and 0 for anything else.
+        /// </summary>
+        internal static int GetStampHeight(long mid)
+        {
+            if (!IsKnownStamp(mid))
             {
                 return 0;
             }
@@ -106,8 +134,15 @@
         /// </summary>
         internal bool TryToSetStampSprite(string rawText, UISprite sprite)
         {
-            var mid = GetValidStampMid(rawText);
-            if (mid == 0)
+            return this.TryToSetStampSprite(GetValidStampMid(rawText), sprite);
+        }
+
+        /// <summary>
+        /// Same as the text version, for a stamp id such as the one in a MessagePiece.
+        /// </summary>
+        internal bool TryToSetStampSprite(long mid, UISprite sprite)
+        {
+            if (!IsKnownStamp(mid))
             {
                 this.InitializeSprite(sprite);
                 return false;
@@ -163,6 +198,55 @@
         #region static method
 
         /// <summary>
+        /// Cuts a message into text and stamp pieces in reading order. For example,
+        /// "gg [stamp:12] nice" becomes "gg ", stamp 12 and " nice". Markers of unknown stamps stay
+        /// in the text, and joining the Text of all pieces gives the message back.
+        /// </summary>
+        internal static List<MessagePiece> SplitMessage(string rawText)
+        {
+            var pieces = new List<MessagePiece>();
+            // Start of the text that is not in any piece yet.
+            var textStart = 0;
+
+            foreach (Match match in stampMarkerRegex.Matches(rawText))
+            {
+                var mid = GetMarkerMid(match);
+                if (mid == 0)
+                {
+                    // Not a stamp, so it is left to the text around it.
+                    continue;
+                }
+
+                if (match.Index > textStart)
+                {
+                    pieces.Add(new MessagePiece(0, rawText.Substring(textStart, match.Index - textStart)));
+                }
+                pieces.Add(new MessagePiece(mid, match.Value));
+                textStart = match.Index + match.Length;
+            }
+
+            if (textStart < rawText.Length)
+            {
+                pieces.Add(new MessagePiece(0, rawText.Substring(textStart)));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the message with every known stamp replaced by the label, for places that can
+        /// only show text.
+        /// </summary>
+        internal static string ToPreviewText(string rawText, string stampLabel)
+        {
+            var preview = new StringBuilder();
+            foreach (var piece in SplitMessage(rawText))
+            {
+                preview.Append(piece.IsStamp ? stampLabel : piece.Text);
+            }
+            return preview.ToString();
+        }
+
+        /// <summary>
         /// 最近使用されたスタンプIDのリスト
         /// </summary>
         private static List<long> usedStampList;
@@ -210,6 +294,34 @@
         }
 
         #endregion
+
+        #region Nested type
+
+        /// <summary>
+        /// One run of plain text or one stamp of a message, made by SplitMessage.
+        /// </summary>
+        internal class MessagePiece
+        {
+            /// <summary>
+            /// The stamp id, or 0 for plain text.
+            /// </summary>
+            internal long StampMid { get; private set; }
+
+            /// <summary>
+            /// The characters of the message this piece covers; for a stamp, its marker.
+            /// </summary>
+            internal string Text { get; private set; }
+
+            internal bool IsStamp { get { return this.StampMid != 0; } }
+
+            internal MessagePiece(long stampMid, string text)
+            {
+                this.StampMid = stampMid;
+                this.Text = text;
+            }
+        }
+
+        #endregion
     }
 
 }
